The leak logic in the oxygen tank's per-frame update is hard to follow. It sits inside a stray nested block and mixes three things: whether the holder can leak at all, the cooldown timer and the chance roll. The early returns also skip the base update, and that is easy to miss. The logic should read clearly, and the behaviour and timing must stay the same.

Today `Update` opens with a bare pair of braces that serves no purpose. Inside it sit two early returns: one when `_canBeUsed` is false, and one when the holder is in an interaction or not in the bus. Next comes the cooldown check against `_lastDecisionTime + makeDecisionCooldown`, and last the `Random.value < leakChance` roll that calls `Activate`. `base.Update()` only runs after the block. The extra braces make it look as if the returns leave just the inner block. In fact they leave the whole method, so those frames skip `base.Update()` as well. That hidden coupling is the main awkwardness I want to remove.

I split the method by purpose. One small predicate, `IsLeakPossible`, answers whether the tank and holder are in a state where a leak can happen. It keeps the `_canBeUsed` test first, so `_holder` is still not touched when the tank cannot be used. It also keeps the existing comment about knocked-out or sitting holders, which stays true. A second method, `TryLeak`, owns the once-per-cooldown decision: it bails out if already activated, bails out if the cooldown has not passed, stamps `_lastDecisionTime`, and rolls. `Update` then reads as three steps: skip the frame when no leak is possible, try a leak, run the base update. A comment there states plainly that such frames skip the base update. I put both helpers next to `Start`, where `_lastDecisionTime` is first scheduled, so the timer logic lives in one area.

I considered folding the eligibility checks into `TryLeak` and always calling `base.Update()`. That would change behaviour, because today the base update does not run while the holder is in an interaction or outside the bus. The refactor must not change that. I also leave the cooldown arithmetic exactly as it is. `Start` seeds `_lastDecisionTime` with `Time.time + makeDecisionCooldown`, so the first roll only comes after two cooldowns. That looks odd, but it is behaviour, not structure. The negated comparison in `TryLeak` is `Time.time <= _lastDecisionTime + makeDecisionCooldown`, the exact inverse of the old `>`.

Here is an example with `makeDecisionCooldown` = 2 and `Start` at time 0, so `_lastDecisionTime` = 2. At time 4.0 the old test `4.0 > 4` fails and no roll happens. The new test `4.0 <= 4` returns early, so there is still no roll. At time 4.1 both versions roll and set `_lastDecisionTime` to 4.1, and the next roll is possible only after 6.1. When `_canBeUsed` is false, both versions return before touching the timer or calling `base.Update()`.

An edge case is `Activate` running inside `TryLeak`. It destroys the game object at the end of the frame, and `base.Update()` still runs afterwards in the same frame, exactly as before. A test should pin down three things. No roll happens at exactly the cooldown boundary. A roll happens just past it. `base.Update()` does not run while the holder is in an interaction or out of the bus.

@@ -23,6 +23,27 @@
             _holder.OnGettingHit += Activate;
             OnHolderKnockedOut += Activate;
             _lastDecisionTime = Time.time + makeDecisionCooldown;
+        }
+
+        private bool IsLeakPossible()
+        {
+            if (!_canBeUsed) return false;
+            // Knocked-out or sitting holders are not excluded here, so a leak roll can still
+            // happen then.
+            return !_holder.InInteraction && _holder.IsInBus;
+        }
+
+        private void TryLeak()
+        {
+            if (_isActivated) return;
+            if (Time.time <= _lastDecisionTime + makeDecisionCooldown) return;
+
+            _lastDecisionTime = Time.time;
+
+            if (Random.value < leakChance)
+            {
+                Activate();
+            }
         }
 
         public override void Activate()
@@ -64,22 +85,10 @@
 
         public override void Update()
         {
-            {
-                if (!_canBeUsed) return;
-                // Knocked-out or sitting holders are not excluded here, so a leak roll can still
-                // happen then.
-                if (_holder.InInteraction || !_holder.IsInBus) return;
+            // Frames in which no leak is possible skip the base update as well.
+            if (!IsLeakPossible()) return;
 
-                if (!_isActivated && Time.time > _lastDecisionTime + makeDecisionCooldown)
-                {
-                    _lastDecisionTime = Time.time;
-
-                    if (Random.value < leakChance)
-                    {
-                        Activate();
-                    }
-                }
-            }
+            TryLeak();
 
             base.Update();
         }
